Several marker tests only count or look for log lines, so they would still pass if things happened in the wrong order. Examples are a view_item event logged after the stop line, or a file download that runs before the list request that should cause it. The shared order helper cannot close this gap. Each search starts at the previous match, so a text listed twice matches the same place twice, and repeated events such as the three list-then-download rounds around login and logout cannot be checked in order. The helper should need a separate occurrence for each listed text, and the flows that depend on order should check it.

The order helper, AssertInOrder, keeps one index, at. For each text it sets at to log.IndexOf(text, at, Ordinal) and asserts that the result is not negative. The next search starts at the index of the match just found, not after it. Its doc comment says this plainly: a repeated text can match the same place twice. So asking for "GET /tattoos/filter/public" three times passes as soon as the log holds it once. The helper can only order distinct texts, and today only the startup state sequence in the first test uses it.

That leaves a gap in the flows where order is the real point. The scan test waits for the view_item event and later for "stopping active, no activeplayback", but it never checks that the spinner start came first and the stop came last. The restart test counts two overlay downloads and checks that "GET /tattoos/all" is present, but not that the second download follows the second list request. The login/logout test counts three fset downloads and three public-list requests, but not that each download round follows its own list request. The restart and login/logout sequences repeat the same lines, so the present helper cannot express them at all.

The option I want is for AssertInOrder to need a separate occurrence for every text it is given. After a match at index found, the next search starts at found + text.Length. Listing a text twice then means "this text appears twice, in this order, with the other texts between". I keep the failure message " missing or out of order" as it is. The helper is static and private to this class, so only the first test's call depends on its old behaviour.

Here is the doc comment's own example. For the log "a b" with ("a","b"), the old code gives at = 0 and then searches for "b" from 0, which finds 2. The new code finds "a" at 0, moves at to 1, and finds "b" at 2, so it still passes. With ("a","a"), the old code finds 0 twice and passes. The new code finds 0, moves at to 1, and IndexOf("a", 1) returns -1, so the assert fails. With ("b","a"), both versions fail: the new code finds "b" at 2, moves to 3, and IndexOf with a start equal to the log's length is allowed and returns -1. Because that boundary case is legal, I need no clamp.

I checked that the existing call keeps passing. "state MARKER_READY", "state MARKER_FETCH", "state MARKER_LOAD" and "state MARKER_PLAYBACK" are different strings, and none is a prefix of the next. Because none of these texts can begin inside the previous one's match, starting each search after the previous match's end can never skip a real later occurrence that the old code would have found after the same match. The first test's comment says "Each search begins where the last match was found", which becomes false, so I reword it to say each search begins after the end of the last match.

I considered a separate helper for repeated texts and leaving AssertInOrder alone. But the old "may match the same place" behaviour gives no check that a caller would want: listing a text twice under it proves nothing more than listing it once. Two helpers with nearly the same signature would also invite picking the weaker one by mistake. I also considered counting occurrences between two indices, but that is more code and says less than a plain ordered list of lines.

Since the helper now carries real meaning, I add a small fact that tests it directly without an AppScene. "a b a" with ("a","b","a") must pass. "a b" with ("a","b") must pass. ("a","a"), ("b","a") and ("c") on "a b" must each throw. Assert.True with a false condition throws Xunit.Sdk.TrueException, so I expect exactly that type, fully qualified so no new using is needed. This pins down the separate-occurrence rule and the out-of-order case, so a later change back to "start at the match" would be caught.

In the scan test I add, after the existing single view_item count, the order "starting spinning animation", then "Analytics event: view_item item_id=1", then "stopping active, no activeplayback". The menu test already shows that a found marker logs "starting spinning animation", so this line probably appears in the scan flow too. The new check makes sure that the view_item event fell between spinner start and teardown, which the count alone does not show.

In the restart test I check "GET /tattoos/filter/public", "GET /files/markers/1/overlay.png", "GET /tattoos/all", "GET /files/markers/1/overlay.png". Listing the overlay twice needs the new rule: the second overlay download must come after the full-list request, which is the hash-changed download the test is about. The existing count of 2 stays as it is. The order only adds a check.

In the two-marker test the order is "view_item item_id=2", then "stop Active, no tracking", then "view_item item_id=1". Marker 2 is found first there, so no earlier item_id=1 event should sit in front of it. The check shows the lost-marker stop came between the two playbacks and not, say, after marker 1 had started.

In the login/logout test I list the pair "GET /tattoos/filter/public" then "GET /files/markers/1/1.fset " three times, keeping the trailing space so longer names are not matched. Each round, first start, login and logout, should probably request the list before downloading the files it names. The three pairs in a row can pass only if each pair has its own occurrences, which the old helper could not check. The existing counts of 2 and 3 stay, and the new check adds order on top of them.

Nothing outside these helpers and asserts changes. The scenes, the waits and every existing Assert keep their values and messages. Only the first test's comment wording and the AssertInOrder doc comment change, because the old text would describe the old rule.

@@ -34,8 +34,8 @@
 			app.WaitForMarkers(1);
 			Assert.Contains("GET /tattoos/filter/public", app.Log);
 			Assert.Contains("ARController: ARToolKit started", app.Log);
-			// The four states must appear in this order in one log. Each search begins where the
-			// last match was found.
+			// The four states must appear in this order in one log. Each search begins just after
+			// the end of the last match.
 			AssertInOrder(app.Log, "state MARKER_READY", "state MARKER_FETCH", "state MARKER_LOAD", "state MARKER_PLAYBACK");
 			Assert.True(File.Exists(CacheManager.pathArtoolkitMarkerFset("1")));
 			Assert.True(File.Exists(CacheManager.pathArtoolkitMarkerAudio("1")));
@@ -83,6 +83,10 @@
 			app.Restart();
 			app.WaitForMarkers(2);
 			Assert.Contains("GET /tattoos/all", app.Log);
+			// The second overlay download must follow the full-list request of the restart, and
+			// the first must follow the public list of the first start.
+			AssertInOrder(app.Log, "GET /tattoos/filter/public", "GET /files/markers/1/overlay.png",
+				"GET /tattoos/all", "GET /files/markers/1/overlay.png");
 			// The overlay is downloaded twice: once at first start and again because its hash
 			// changed. The fset and iset files are downloaded only once, because their cached
 			// hashes still match. The trailing space keeps the fset count from also matching
@@ -157,6 +161,9 @@
 			Assert.Null(Playback());
 			Assert.False(SMEventReceiver.isTracking());
 			Assert.Equal(1, app.Count("Analytics event: view_item"));
+			// The one view_item event lies between the spinner start and the end-of-audio stop.
+			AssertInOrder(app.Log, "starting spinning animation", "Analytics event: view_item item_id=1",
+				"stopping active, no activeplayback");
 		}
 
 		/// <summary>
@@ -188,6 +195,9 @@
 			app.WaitForLog("Analytics event: view_item item_id=1");
 			Assert.Equal(2.0f, Playback().audioClip.length, 1);
 			Assert.Equal(64, Playback().waveformMask.width);
+			// The lost-marker stop came between the two playbacks.
+			AssertInOrder(app.Log, "Analytics event: view_item item_id=2", "stop Active, no tracking",
+				"Analytics event: view_item item_id=1");
 		}
 
 		[Fact]
@@ -326,6 +336,12 @@
 			app.WaitForMarkers(1);
 			Assert.Equal(3, app.Count("GET /tattoos/filter/public"));
 			Assert.True(File.Exists(CacheManager.pathArtoolkitMarkerFset("1")));
+			// Each of the three rounds (first start, login, logout) asks for the public list
+			// before it downloads the fset file again.
+			AssertInOrder(app.Log,
+				"GET /tattoos/filter/public", "GET /files/markers/1/1.fset ",
+				"GET /tattoos/filter/public", "GET /files/markers/1/1.fset ",
+				"GET /tattoos/filter/public", "GET /files/markers/1/1.fset ");
 		}
 
 		/// <summary>
@@ -339,18 +355,33 @@
 		}
 
 		/// <summary>
-		/// Each search starts at the index of the previous match and not after it, so a repeated
-		/// text can match the same place twice. For example, with log "a b" and texts ("a","b"), at
-		/// becomes 0 and then 2. With ("b","a"), the search for "a" from 2 returns -1 and the
-		/// assert fails.
+		/// The order helper needs a separate occurrence for each listed text, so a text listed
+		/// twice passes only when the log holds it twice.
+		/// </summary>
+		[Fact]
+		public void Order_helper_needs_a_separate_occurrence_for_each_listed_text()
+		{
+			AssertInOrder("a b a", "a", "b", "a");
+			AssertInOrder("a b", "a", "b");
+			Assert.Throws<Xunit.Sdk.TrueException>(() => AssertInOrder("a b", "a", "a"));
+			Assert.Throws<Xunit.Sdk.TrueException>(() => AssertInOrder("a b", "b", "a"));
+			Assert.Throws<Xunit.Sdk.TrueException>(() => AssertInOrder("a b", "c"));
+		}
+
+		/// <summary>
+		/// Each search starts just after the end of the previous match, so every text needs its
+		/// own occurrence and a text listed twice must appear twice. For example, with log "a b"
+		/// and texts ("a","b"), "a" is found at 0, the search goes on from 1 and finds "b" at 2.
+		/// With ("b","a") or ("a","a"), the second search returns -1 and the assert fails.
 		/// </summary>
 		static void AssertInOrder(string log, params string[] texts)
 		{
 			int at = 0;
 			foreach (string text in texts)
 			{
-				at = log.IndexOf(text, at, StringComparison.Ordinal);
-				Assert.True(at >= 0, text + " missing or out of order");
+				int found = log.IndexOf(text, at, StringComparison.Ordinal);
+				Assert.True(found >= 0, text + " missing or out of order");
+				at = found + text.Length;
 			}
 		}
 
